Asking for a table's columns gives an incomplete answer when the table's name occurs at more than one place in the data file. Such a name is offered as a single table, yet only the first place found supplies columns. Fields that exist only at the other places never appear, and if the first place holds nothing but nested elements, the table has no columns at all.

A table should report the columns from every place its name occurs, each shared column once, with the columns reported today still coming first and keeping their types. Unknown names must still be told apart.

The table listing and the column lookup disagree about what a table is. When CollectTableSources meets a node with a leaf child, it creates a TableSourceInfo and puts it into a map under its name. Two nodes called address in different branches therefore end up as one entry. From the user's side there is one table called address, whichever branch its data comes from.

FindColumns does not follow that rule. It walks the tree depth first, and as soon as a node's name equals tableName it gathers that node's leaf children and returns. Nothing after that node is considered, and neither are containers below it. The cause is the early return, both at the matching node and in the loop over child2, where the first non-null result from a recursive call is passed straight up.

Take a root shop with two children, customer and supplier. Under customer there is an address with leaves street and city, and under supplier there is an address with leaves street and dock. The listing has one address entry. Today FindColumns for address goes into customer first, finds its address, and returns street and city. The dock column is never reported, although it belongs to the table on offer.

The second example is worse. Suppose the root is orders and its only child is a container also called orders, with leaves id and total. The inner node has leaves, so orders is listed. FindColumns matches the root first, sees that its only child has children of its own, and returns an empty list. That list is not null, so the null check in getColumns does not catch it, and the caller receives a table without columns.

A narrower remedy would be to skip a matching node that has no leaves and keep looking. That cures the orders case but leaves dock missing in the shop case, and both come from the same stop at the first match. Another would be to list each address separately, but the entries are keyed by name alone, so that would mean new table names, and saved reports probably refer to the present ones. Gathering columns from all nodes of the name matches the listing as it stands and leaves the names alone.

So I want FindColumns to keep its parameters and its null result, and to hand the walk to a recursive helper that fills one shared list. The helper reports whether any node with the name was seen. FindColumns returns the list if so and null otherwise. I keep that flag apart from the size of the list on purpose: asking for shop in the first example gives an empty list today, since shop has only containers, and it should go on doing so rather than turn into an unknown table.

Order needs some care. Reports may well depend on column positions, so whatever is returned today should remain the start of the new result. For that reason the helper takes a matching node's own leaves in one pass and descends into containers in a second pass. If it did both in a single pass, an orders node whose first child is a nested orders with a leaf qty, followed by a leaf id, would give qty before id. With two passes it gives id and then qty, and today's answer of id alone is still the front of the list.

Shared names must not produce duplicates across nodes. The helper carries a set of column names supplied by earlier nodes and skips a leaf whose name is already there. A node's own names go into that set only after its leaves have been read. That way, two leaves of the same name directly under one node are treated as they are now, and the rule applies only between nodes. Whether the tree ever holds such twins depends on how it is built, which still has to be checked, but I would rather not change that case by accident.

When two nodes share a column but disagree on its type, the first node's type stands. If street were numeric under customer and text under supplier, the result would carry the numeric type, exactly as it does today. Choosing a wider type would need a rule for which types contain which, and nothing in the lookup offers one. Column names are compared exactly, in line with the table name, so Street and street remain two columns.

In the shop example the new walk finds no match at shop or customer, then reaches the first address and adds street and city. At the second address street is already known, so only dock is added, and the result is street, city, dock. In the orders example the root matches but adds nothing, the walk goes on to the inner node, and the result is id and total. A name that matches nothing still gives null.

JsonDataFactory and XmlDataFactory both derive from this class, so both get the fuller column lists without any change of their own. Rows are a separate matter: the builder that collects them probably matches elements by name and can fill dock for the supplier's address, but that still has to be checked with a real file. The comments that describe the lookup as a search for the first match become false and need rewording, and the listing and getColumns should each say that nodes of one name form one table.

Tests should pin down the shop case with its exact order, the nested orders case, and an orders node whose nested namesake comes before its own leaf. They should also cover a shared column with two different types, where the first type must win, a container-only name such as shop giving an empty list, and a name that occurs only as a leaf below the root, which must still count as not found.

@@ -3,7 +3,8 @@
  * it. LoadTree tries each configured file name in turn, treating it as a URL or else as a file
  * path, parses it with the builder the caller passes, and returns the first tree that parses.
  * getTableSourceInfos and getColumns load a tree with a CountingWalker and search it, treating
- * nodes with children as tables, leaves as columns and the root's name as the schema.
+ * nodes with children as tables, leaves as columns and the root's name as the schema. Nodes that
+ * share a name count as one table, which has the columns of all of them.
  * getTableSourceData instead parses with an XmlTableBuilder to collect rows. Subclasses supply
  * CreateReader to turn a connection into parser input.
  */
@@ -98,42 +99,62 @@
         [Signature("(Lcom/solrivik/report/database/xml/d;Ljava/lang/String;)Ljava/util/ArrayList<Lcom/solrivik/report/database/ColumnInfo;>;")]
         private ArrayList FindColumns(ColumnNode node, string tableName)
         {
-            // Depth-first search for the first node whose name equals tableName exactly
-            // (case-sensitive). Its leaf children become the columns, each with the leaf's name
-            // and type, and children that have children of their own are left out.
+            // Gathers the columns of every node whose name equals tableName exactly
+            // (case-sensitive), because CollectTableSources lists all of those nodes as one table.
+            // Null means that neither the starting node nor a container below it has that name; an
+            // empty list means that the name exists but no node with it has a leaf child.
+            ArrayList arrayList = new ArrayList();
+            if (CollectColumns(node, tableName, arrayList, new HashSet()))
+            {
+                return arrayList;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the columns of all nodes named tableName, from the given node downwards, to columns
+        /// and tells whether there was such a node. earlierNames holds the column names that the
+        /// nodes visited before have supplied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CollectColumns(ColumnNode node, string tableName, ArrayList columns, HashSet earlierNames)
+        {
+            bool found = false;
+            // The leaf children of a matching node become columns, each with the leaf's name and
+            // type. They are taken before any container is entered, so the columns of an outer
+            // node precede those of a node nested in it.
             if (java.lang.String.instancehelper_equals(tableName, node.getName()))
             {
-                ArrayList arrayList = new ArrayList();
+                found = true;
+                HashSet ownNames = new HashSet();
                 Iterator iterator = node.GetChildren().iterator();
                 while (iterator.hasNext())
                 {
                     ColumnNode child = (ColumnNode)iterator.next();
-                    if (child.GetChildCount() == 0)
+                    // A column that an earlier node has supplied keeps that node's type and
+                    // position.
+                    if (child.GetChildCount() == 0 && !earlierNames.contains(child.getName()))
                     {
                         int type = child.getType();
                         ColumnInfo columnInfo = new ColumnInfo(child.getName(), type);
-                        arrayList.add(columnInfo);
-                    }
-                }
-                return arrayList;
-            }
-            // Only nodes with children are searched, in child order, and the first match wins.
-            // Null means no container node has that name; a leaf with the table's name is never
-            // matched.
+                        columns.add(columnInfo);
+                        ownNames.add(child.getName());
+                    }
+                }
+                // Added only now, so that the names are compared between nodes and not within one.
+                earlierNames.addAll(ownNames);
+            }
+            // All children that have children of their own are searched, in child order, whether or
+            // not a match was found before. A leaf with the table's name is never matched.
             Iterator iterator2 = node.GetChildren().iterator();
             while (iterator2.hasNext())
             {
                 ColumnNode child2 = (ColumnNode)iterator2.next();
-                if (child2.GetChildCount() > 0)
-                {
-                    ArrayList arrayList2 = FindColumns(child2, tableName);
-                    if (arrayList2 != null)
-                    {
-                        return arrayList2;
-                    }
-                }
-            }
-            return null;
+                if (child2.GetChildCount() > 0 && CollectColumns(child2, tableName, columns, earlierNames))
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -156,7 +177,9 @@
                     if (tableSourceInfo == null)
                     {
                         // Entries are keyed by the TableSourceInfo's name, so a later node that
-                        // gives the same key replaces the earlier entry.
+                        // gives the same key replaces the earlier entry. Nodes of one name are
+                        // thus listed as one table, and FindColumns gathers the columns of all of
+                        // them.
                         tableSourceInfo = new TableSourceInfo(null, schema, node.getName(), 0);
                         hashMap.put(tableSourceInfo.getName(), tableSourceInfo);
                         continue;
@@ -239,7 +262,8 @@
                 throw ReportExceptionFactory.createReportException(ReportErrorCode.fqw, new StringBuilder().append(schema).append(".").append(name).toString());
             }
             // Unlike the schema check, the table name must match exactly, so Orders and orders are
-            // different tables.
+            // different tables. Every node with the exact name contributes its columns, and a
+            // column that several of them share is reported once, as the first of them has it.
             ArrayList arrayList = FindColumns(root, name);
             if (arrayList == null)
             {
